The hedgehog indicator switches on and off at a single, fixed distance of 5 units between the player and the Vortex. When the player moves back and forth around that distance, the sprite appears and disappears frame after frame, and each time its happy or sad animation restarts from the beginning. Please make the distances at which the hedgehog appears and disappears separately adjustable per scene, with defaults that stop this flicker. A reset should also always leave the indicator hidden, so an indicator left over from the previous level cannot stay on screen.

Today Update shows the indicator only when `Vector3.Distance(_jail.position, _player.position) > 5` holds and no tutorial tip is up. When that test fails, control falls through to the hide path. There, if `_sprite` is visible, it and the selected hedgehog are reverted to static and hidden. The only state involved is the visibility of `_sprite`, and the threshold is the same whether the sprite is currently shown or hidden. That makes the boundary a single line in space, and anything that jitters the player across it toggles the sprite.

Take a player wobbling between 4.9 and 5.1 units from the jail while the happy effect plays. At 4.9 the sprite is hidden. At 5.1 it is shown and `PlayAnim("happy")` starts. At 4.9 again `RevertToStatic` and `Hide(true)` run. The next 5.1 starts the animation from the first frame once more. The player sees a stuttering hedgehog that never finishes its animation.

The usual remedy is hysteresis: one distance for appearing and a smaller one for disappearing. I want both as public fields, `ShowDistance` and `HideDistance`, so a scene can tune them. The component is built in code by the scene builder and found by name in GameManager, so field defaults are what most scenes get. I set `ShowDistance` to 5, which keeps today's appearance point exactly, and `HideDistance` to 4, which opens a one-unit band. With the new values the same wobble gives: hidden at 4.9 (the threshold is 5 while hidden), shown at 5.1, still shown at 4.9 (the threshold is now 4), and hidden only once the player gets to 4 units or closer.

I considered tracking shown or hidden in a new bool field. But `_sprite.IsHidden()` is already the state that Update branches on when it decides whether to unhide the hedgehog, so a second flag could only drift out of sync. A small private method picks the threshold: `ShowDistance` when the sprite is hidden, otherwise the smaller of `HideDistance` and `ShowDistance`. That cap matters. If someone sets the hide distance above the show distance, a sprite shown at 6 with show 5 and hide 7 would hide on the very next frame, which is worse flicker than before. I apply the cap where the threshold is read rather than once in Init, because Init runs only on the first Reset, and inspector values can change afterwards.

Relying on `_sprite.IsHidden()` exposes a gap in Reset. It reverts and hides the three child hedgehogs but never `_sprite` itself. If a level ends while the indicator is up, `_sprite` stays visible. The next Update then skips the `_sprite.IsHidden()` branch, so the newly chosen hedgehog is not unhidden, and the threshold would wrongly start at the hide distance. Worse, when Reset finds no Vortex or Player it returns with `IsActive` false, and Update becomes a no-op that can never hide the leftover sprite. So Reset now reverts and hides `_sprite` as well, before it looks up Vortex. That makes the early returns leave a hidden indicator too. Callers notice this only as the indicator being hidden right after a reset, which is what the task asks for.

The other hide conditions do not change: time paused, neither hedgehog effect playing, or a tutorial tip showing. Those still hide the sprite immediately, whatever the distance, because the hysteresis applies only to the distance term. The placement maths, the choice of `_id` and the animation handling stay untouched. The closing comment on the hide path names "within 5 units", so it has to describe the distance thresholds instead.

A test should pin down a few things. A hidden indicator stays hidden at exactly `ShowDistance`, because the comparison stays strict. A visible one stays visible between `HideDistance` and `ShowDistance` and hides at or below `HideDistance`. A hide distance larger than the show distance behaves like equal distances. And after Reset the sprite reports hidden, even when Vortex is missing from the scene.

@@ -10,6 +10,11 @@
 public class HedgehogFeeling : MonoBehaviour
 {
     #region Variables
+    // Distance from the player to the jail beyond which a hidden hedgehog appears.
+    public float ShowDistance = 5f;
+    // Distance at or below which a visible hedgehog hides again. Keeping it under ShowDistance
+    // stops the sprite from flickering while the player hovers around a single threshold.
+    public float HideDistance = 4f;
     private Transform _jail;
     private Transform _camera;
     private Transform _player;
@@ -32,6 +37,13 @@
             _hedgehog[i] = transform.FindChild("Hedgehog" + (i + 1)).GetComponent<PackedSprite>();
         }
     }
+    private float VisibleThreshold()
+    {
+        // A hidden sprite waits for ShowDistance; a visible one keeps showing down to HideDistance.
+        // HideDistance is capped at ShowDistance so a freshly shown sprite cannot hide again on
+        // the very next frame.
+        return _sprite.IsHidden() ? ShowDistance : Mathf.Min(HideDistance, ShowDistance);
+    }
     public void Reset()
     {
         // Init runs once, on the first Reset, because _sprite stays set afterwards.
@@ -48,6 +60,10 @@
             _hedgehog[i].RevertToStatic();
             _hedgehog[i].Hide(true);
         }
+        // Start every level hidden, so the distance test begins at ShowDistance and a sprite left
+        // over from the previous level cannot stay on screen when Vortex or Player is missing.
+        _sprite.RevertToStatic();
+        _sprite.Hide(true);
         var jail = GameObject.Find("Vortex");
         if (jail != null)
         {
@@ -84,7 +100,7 @@
         {
             if (GameManager.FX_Hedgehog_Happy.IsPlaying || GameManager.FX_Hedgehog_Sad.IsPlaying)
             {
-                if (Vector3.Distance(_jail.position, _player.position) > 5 && !GameManager.IsTutorialTip)
+                if (Vector3.Distance(_jail.position, _player.position) > VisibleThreshold() && !GameManager.IsTutorialTip)
                 {
                     // Direction from the player to the jail, normalized into 0..2π so the four
                     // sector tests below cover the full circle.
@@ -158,8 +174,8 @@
             }
         }
 
-        // Reached when time is paused, no hedgehog effect plays, the player is within 5 units of
-        // the jail or a tutorial tip shows.
+        // Reached when time is paused, no hedgehog effect plays, the player is not farther from
+        // the jail than ShowDistance (hidden) or HideDistance (visible), or a tutorial tip shows.
         if (!_sprite.IsHidden())
         {
             _sprite.RevertToStatic();
